A card's "sound is playing" state can get stuck at true. A card that is deactivated in the middle of a sound sequence keeps reporting that it is playing, even though nothing runs any more. A sound request made while the card is inactive does the same. Code that waits for a card to finish speaking, or that refuses new taps while it speaks, can then hang or block for good. The wanted outcome: deactivating a card ends its sound and clears the state, and a request on an inactive card plays nothing and does not report that it is playing.

Sound on a card goes through one path. PlaySounds calls StopPlayAnimalSound, which bumps soundId, clears soundPlaying and stops the AudioSource. PlaySounds then sets soundPlaying to true and starts the _PlaySounds coroutine with the current id. The coroutine is the only thing that ever sets soundPlaying back to false, apart from a later stop or request. It does so after its loop, once it has run through every path as the newest sequence. IsPlaying just returns the flag.

That design has a hole. It assumes the coroutine either runs to the end or is overtaken by a newer id. In Unity a coroutine can also just vanish. When the card's GameObject is deactivated, every coroutine on it stops at its current yield and never resumes. In that case the final assignment never runs, so soundPlaying stays true. The second route is a request made while the GameObject is inactive. StartCoroutine refuses to start the coroutine, but PlaySounds has already set soundPlaying to true, so the flag is true from the start with nothing behind it.

The flag matters to callers. CardSelector waits in a loop of the form "while the selected card exists and IsPlaying()". It also checks IsPlaying before it reacts to a new selection. A stuck true therefore means an endless wait or a card that can never be tapped again. The only way out is an unrelated PlayNameSound, PlayQuestionSound or StopPlayAnimalSound on that same card.

Two concrete cases. First, PlayNameSound(true, true) on a card whose GameObject is inactive. Today soundPlaying becomes true, the coroutine never starts, and IsPlaying returns true indefinitely. Second, a card that is active, starts its name sound, and is deactivated one frame later while the do/while loop is waiting on source.isPlaying. Today the coroutine dies at its yield. soundPlaying stays true after reactivation and IsPlaying keeps returning true until the next request. After the change, the first case returns from PlaySounds with soundPlaying false, and IsPlaying is false. In the second case OnDisable runs at deactivation, bumps soundId, clears the flag and stops the source, so IsPlaying is false right away.

I fix each route where it starts rather than patching IsPlaying. One tempting shortcut is to make IsPlaying return soundPlaying only while the object is active. That would hide the stale flag while the card is inactive, but it would come back true the moment the card is reactivated, because the coroutine that should clear it is gone. The state itself has to be corrected. Unity gives the exact moment for that: OnDisable runs whenever the behaviour or its GameObject stops being active. So I add an OnDisable that calls StopPlayAnimalSound, which already does everything needed. Bumping soundId there also matters in principle. No old coroutine survives deactivation anyway, but the bump keeps the rule "a stop bumps the id" true in every case.

For requests on an inactive card, PlaySounds still calls StopPlayAnimalSound first, so any earlier state is cleared the same way as today. It then returns before setting the flag if gameObject.activeInHierarchy is false. I check activeInHierarchy and not enabled on purpose. StartCoroutine works on an active GameObject even when the behaviour is disabled, and refuses only when the object is inactive in the hierarchy, which is exactly the case that strands the flag. I considered returning a bool from PlayNameSound and PlayQuestionSound to report whether anything started. Callers ignore the result today, and IsPlaying already answers that question, so I keep the signatures.

One edge follows from OnDisable: disabling only the StudyCard component, without deactivating the object, now also stops the card's sound. I think that is right, because a disabled card should not keep talking. Whether anything disables the component alone still has to be checked, but I doubt it does. Teardown also goes through OnDisable. Calling GetComponent<AudioSource>().Stop() there should be safe, because the required AudioSource is still attached while OnDisable runs. The empty-sequence case stays as it was. If every path is null or has no clip, the coroutine runs through without yielding inside StartCoroutine and clears the flag in the same call, as before.

Nothing else changes. UnLoad does not touch sound, because SlideShowCardView reloads cards with UnLoad and Load, and cutting a sound there would be a new behaviour nobody asked for. Load, ApplyFullScreen and the error sign are unrelated to this problem.

The comments have to follow the change. The file header says soundPlaying tracks only the newest sequence. That stays true, but the header now also says how deactivation and inactive requests leave the flag. The summary on _PlaySounds says the coroutine clears soundPlaying only when it finishes as the newest sequence. I extend it to note that a coroutine cut short by deactivation relies on OnDisable instead.

A play-mode test should pin down three things. First, a request on an inactive card leaves IsPlaying false. Second, deactivating a card during a clip makes IsPlaying false and stays false after reactivation. Third, a normal request on an active card still reports true until its last clip ends, and false afterwards.

@@ -2,7 +2,10 @@
  * Shows one picture card and plays its sounds. Load puts the image from Resources into the
  * UITexture and fits it with ApplyFullScreen, and UnLoad drops it again. Sound requests share the
  * counter soundId: each new request or stop bumps it, so an older _PlaySounds coroutine sees a
- * different id and ends. Because of this, soundPlaying tracks only the newest sequence. The exam's
+ * different id and ends. Because of this, soundPlaying tracks only the newest sequence. Deactivating
+ * the card counts as a stop: Unity kills its coroutines, so OnDisable bumps the id, clears
+ * soundPlaying and stops the source. A request made while the card is inactive plays nothing and
+ * leaves soundPlaying false, since no coroutine could run to clear it. The exam's
  * error mark is shown and read through errorSign, which may be unset.
  */
 using UnityEngine;
@@ -74,6 +77,15 @@
 		image.transform.localScale = new Vector3(width * size, height * size, 1f);
 	}
 
+	// Deactivation stops every coroutine of the card at its current yield, so a running _PlaySounds
+	// would never reach the line that clears soundPlaying. Stop the sequence here instead, so
+	// IsPlaying does not stay true for a sound that no longer runs.
+	void OnDisable()
+	{
+		StopPlayAnimalSound();
+	}
+
+	// true while the newest sound sequence of this card still runs
 	public bool IsPlaying()
 	{
 		return soundPlaying;
@@ -115,6 +127,12 @@
 	void PlaySounds(params string[] paths)
 	{
 		StopPlayAnimalSound();
+		// An inactive card cannot start a coroutine: StartCoroutine refuses it, and soundPlaying
+		// would stay true with nothing left to clear it. Such a request plays nothing.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		soundPlaying = true;
 		StartCoroutine(_PlaySounds(soundId, paths));
 	}
@@ -122,7 +140,8 @@
 	/// <summary>
 	/// Plays the paths in order and skips a null path or a missing clip. It waits frame by frame
 	/// until the clip ends or soundId changes. It clears soundPlaying only when it finishes as the
-	/// newest sequence.
+	/// newest sequence. If the card is deactivated meanwhile, Unity stops this coroutine and
+	/// OnDisable clears soundPlaying in its place.
 	/// </summary>
 	IEnumerator _PlaySounds(int id, string[] paths)
 	{
